The quota import step always empties Quotas or QuotasGrp before loading the file it is given. A caller who holds only a few extra quotas must therefore supply the complete set again, or lose what the table already holds.

Let the caller choose, separately for each table, to load a file on top of the existing rows, through the arguments appendQuotas and appendQuotasGrp. A value that is missing, falsy or the string "false" must mean what happens today: the table is emptied first. The script text stored with the step must describe the same behaviour.

The step handles two files in the same way. When fileQuotas is truthy and names an existing file, it runs DELETE FROM Quotas and then sets TABLENAME, FILE and IMPORT on the import variables. The fileQuotasGrp block does the same for QuotasGrp. In both blocks the DELETE is the first statement and nothing guards it, so the only condition for emptying a table is that the file exists. That suits a full reload and nothing else.

The need comes from that fixed pairing of emptying and loading. A caller with a short file of additional quotas has no argument to say so, and the old rows are gone before the import is even triggered. If the import then leaves an ERROR, the caller gets the message, but the DELETE has already run. Making the DELETE optional covers the additive case, and in that case a failed import no longer starts from an emptied table.

I want one option per table, not a single one for both. The arguments already come in a pair, fileQuotas and fileQuotasGrp, and each block stands alone. A caller may well want to replace the group quotas while adding to the plain ones, and a shared switch would force two calls for that. Naming the options appendQuotas and appendQuotasGrp makes it plain which file each belongs to.

The default has to stay destructive, odd as that sounds for a safer option. Existing callers pass no append argument and probably rely on a reload giving exactly the contents of the file. If keeping rows were the default, every repeated import would start piling up duplicates. So a missing property reads as off and the DELETE runs as it does now.

The step already has a rule for reading a yes/no argument. fromSteps counts as off when it is falsy or when it loosely equals the string "false", because a non-empty string is truthy in JScript and arguments can arrive as text. The new options need the same rule, otherwise appendQuotas: "false" would keep the rows, the reverse of what it says. I put the rule in a small private helper, IsOptionOn, which reads the member once, applies Convert.ToBoolean and then rules out "false" with the same Equality operator.

Once that helper exists, fromSteps should use it too. The present condition is "not truthy, or equal to false", and the negation of "truthy and not equal to false" is the same thing, so the STEPDONE call is reached for exactly the same values. The one difference is that the property is read once instead of possibly twice. Leaving the long form beside two calls to the helper would invite the three flags to drift apart. I considered repeating the inline test in each import block, but those lines are already hard to read.

Take arguments {fileQuotas: "q.csv", appendQuotas: true, fromSteps: "true"} with q.csv present. Under the present lines appendQuotas is never read, so Quotas is emptied and then TABLENAME becomes "Quotas" and FILE becomes "q.csv". Under the new lines IsOptionOn gives true, the DELETE is skipped, and the same variables are set with the same values. If ERROR stays falsy and no fileQuotasGrp is given, the result is "" in both cases; only the rows that were there beforehand differ.

Now take the same call with appendQuotas: "false". The string passes the truthiness test, the loose comparison with "false" matches, and IsOptionOn returns false, so DELETE FROM Quotas runs exactly as today. With the argument left out, GetMember yields an empty value, the truthiness test fails, and the DELETE runs again. For fromSteps: "false" the helper also returns false, and the step still returns the result of the STEPDONE Where call.

A few edges are worth stating. The comparison is with lower-case "false", so "False" counts as on; that is how fromSteps treats it already, and for the append options it errs towards keeping data. An append option without its file does nothing, because the check sits inside the block that requires the file to exist. Importing the same file twice in append mode may duplicate rows or hit a key in the table; I do not try to merge, and the remarks on Where say that no comparison is made with the rows already there.

The option only works if the import behind the IMPORT variable adds rows and does not clear the table itself. Since this step issues its own DELETE first, that is probably so, but it still has to be checked. I leave the error prefixes and the order of TABLENAME, FILE and IMPORT alone, because appending is still an import of the same kind and its failures should read the same.

The script text in _edvjsc_source has to follow, since it states the same steps as Where. There I write the condition out in full, in the form the fromSteps line already uses, because the helper belongs to the C# side and the script has no such function. The comments that say the table is always emptied also need mending: the one at the top, the one above the import blocks, and the one explaining the two tests for fromSteps. I add a short list of the options to the documentation of Where, as a caller needs to know their names and defaults.

A test should seed both tables with a row and import a file into each. With no append argument, with false and with "false", the seeded row must be gone; with true and "true" it must remain beside the new ones. One case should set only appendQuotas and confirm that QuotasGrp is still emptied, which pins the options to their own tables. A last group should run fromSteps missing, "false" and "true" to confirm that the STEPDONE call happens for the first two and not the third.

@@ -1,8 +1,9 @@
 /*
  * Imports quota data for an import assistant step. Where reads the caller's arguments. For each of
- * fileQuotas and fileQuotasGrp that names an existing file, it empties the matching table, sets
- * the ADMIN.IMPORT.DATA variables TABLENAME, FILE and IMPORT, and then reports any ERROR text. The
- * same steps are kept as script text in _edvjsc_source. Where pushes a JScript stack frame whose
+ * fileQuotas and fileQuotasGrp that names an existing file, it empties the matching table unless
+ * appendQuotas or appendQuotasGrp asks for its rows to be kept, sets the ADMIN.IMPORT.DATA
+ * variables TABLENAME, FILE and IMPORT, and then reports any ERROR text. The same steps are kept
+ * as script text in _edvjsc_source. Where pushes a JScript stack frame whose
  * local slots hold the client, sender, call data, echo buffer, helper functions, session and
  * arguments. The static helpers (echo, edvar, edvcode and the rest) reach back into that frame to
  * read and write those shared slots, while GetMember, SetMember, CallMember and CallFunction do
@@ -66,7 +67,7 @@
 			// Possible results are "Arguments manquants" when arguments are missing, a prefixed
 			// error message when an import leaves ERROR set, the STEPDONE variable's Where result
 			// when fromSteps is falsy or equals "false", and an empty string otherwise.
-			_edvjsc_source = "if(!arguments) return(\"Arguments manquants\");\r\n\r\nif(arguments.fileQuotas && File.Exists(arguments.fileQuotas)){\r\n\tedv.Veldetec.cx().execute(\"DELETE FROM Quotas\");\r\n\t\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value = \"Quotas\";\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value = arguments.fileQuotas;\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Value = true;\r\n\tif(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value)\r\n\t\treturn(\"Importation des quotas : \" + edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value);\r\n}\r\nif(arguments.fileQuotasGrp && File.Exists(arguments.fileQuotasGrp)){\r\n\tedv.Veldetec.cx().execute(\"DELETE FROM QuotasGrp\");\r\n\t\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value = \"QuotasGrp\";\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value = arguments.fileQuotasGrp;\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Value = true;\r\n\tif(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value)\r\n\t\treturn(\"Importation des quotas de groupement : \" + edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value);\r\n}\r\nif(!arguments.fromSteps || arguments.fromSteps == \"false\"){\r\n\treturn(edvar(\".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.STEPDONE\").Where(edvSender, edvClient));\r\n}\r\nreturn(\"\");";
+			_edvjsc_source = "if(!arguments) return(\"Arguments manquants\");\r\n\r\nif(arguments.fileQuotas && File.Exists(arguments.fileQuotas)){\r\n\tif(!arguments.appendQuotas || arguments.appendQuotas == \"false\")\r\n\t\tedv.Veldetec.cx().execute(\"DELETE FROM Quotas\");\r\n\t\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value = \"Quotas\";\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value = arguments.fileQuotas;\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Value = true;\r\n\tif(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value)\r\n\t\treturn(\"Importation des quotas : \" + edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value);\r\n}\r\nif(arguments.fileQuotasGrp && File.Exists(arguments.fileQuotasGrp)){\r\n\tif(!arguments.appendQuotasGrp || arguments.appendQuotasGrp == \"false\")\r\n\t\tedv.Veldetec.cx().execute(\"DELETE FROM QuotasGrp\");\r\n\t\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value = \"QuotasGrp\";\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value = arguments.fileQuotasGrp;\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Value = true;\r\n\tif(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value)\r\n\t\treturn(\"Importation des quotas de groupement : \" + edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value);\r\n}\r\nif(!arguments.fromSteps || arguments.fromSteps == \"false\"){\r\n\treturn(edvar(\".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.STEPDONE\").Where(edvSender, edvClient));\r\n}\r\nreturn(\"\");";
 			_edvjsc_line = 45816;
 		}
 
@@ -76,8 +77,20 @@
 	/// fileQuotasGrp is looked at. Example: arguments {fileQuotas: "q.csv" (existing), fromSteps:
 	/// "true"} empties Quotas and points the import variables at q.csv. If ERROR stays falsy,
 	/// fileQuotasGrp is skipped as missing, and fromSteps is truthy and not equal to "false", so
-	/// the result is "".
-	/// </summary>
+	/// the result is "". With appendQuotas: true added, the same call imports q.csv on top of the
+	/// rows already in Quotas, because the DELETE is left out.
+	/// </summary>
+	/// <remarks>
+	/// Properties read from the call's arguments:
+	/// fileQuotas and fileQuotasGrp are the paths of the files to import; a path that is missing or
+	/// names no existing file skips its table.
+	/// appendQuotas and appendQuotasGrp keep the existing rows of Quotas and QuotasGrp. Each acts on
+	/// its own table only and is off by default, so the table is emptied before the import. No
+	/// comparison is made with the rows already there, so importing the same file twice in this
+	/// mode can duplicate them.
+	/// fromSteps, when on, leaves out the final STEPDONE call.
+	/// The append options and fromSteps are off when missing, falsy or equal to "false".
+	/// </remarks>
 	[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
 	public override Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData){
 		// The engine tied to this object through INeedEngine; every late-bound helper and nested
@@ -256,23 +269,27 @@
 		frame[15] = edvDebugPause;
 		frame[16] = session;
 		// Each import block first needs the property to be truthy and File.Exists to accept its
-		// string form. It then runs DELETE on the table through the cx() connection reached from
-		// the static edv object, and sets TABLENAME, FILE and IMPORT in that order. ERROR is read
+		// string form. Unless the table's append option is on, it then runs DELETE on the table
+		// through the cx() connection reached from the static edv object. After that it sets
+		// TABLENAME, FILE and IMPORT in that order. ERROR is read
 		// right after IMPORT is set; a truthy ERROR returns its text behind a French prefix and
 		// skips every later step.
 		frame[ArgumentsSlot] = arguments;
 		// Slot 18 is the return value. The first check is JScript truthiness on arguments, where
-		// null, undefined, "", 0 and false all fail. fromSteps needs two tests because the string
-		// "false" is truthy. For example, "false" passes the first test but matches the loose
-		// equality, so the STEPDONE variable's Where(edvSender, edvClient) result is returned.
+		// null, undefined, "", 0 and false all fail. fromSteps and the append options go through
+		// IsOptionOn, which also treats the string "false" as off. For example, fromSteps "false"
+		// returns the STEPDONE variable's Where(edvSender, edvClient) result.
 		frame[18] = null;
 
 		// if(!arguments) return("Arguments manquants");
 		if(!Convert.ToBoolean(frame[ArgumentsSlot], true))return "Arguments manquants";
 		// if(arguments.fileQuotas && File.Exists(arguments.fileQuotas)){
 		if(Convert.ToBoolean(GetMember(engine, frame[ArgumentsSlot], "fileQuotas"), true)&& System.IO.File.Exists(Convert.ToString(GetMember(engine, frame[ArgumentsSlot], "fileQuotas"), true))){
-			// edv.Veldetec.cx().execute("DELETE FROM Quotas");
-			CallMember(engine, CallMember(engine, GetMember(engine, EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "cx", new object[0]), "execute", new object[]{"DELETE FROM Quotas"});
+			// if(!arguments.appendQuotas || arguments.appendQuotas == "false")
+			if(!IsOptionOn(engine, frame[ArgumentsSlot], "appendQuotas")){
+				// edv.Veldetec.cx().execute("DELETE FROM Quotas");
+				CallMember(engine, CallMember(engine, GetMember(engine, EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "cx", new object[0]), "execute", new object[]{"DELETE FROM Quotas"});
+			}
 			// edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME").Value = "Quotas";
 			SetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME"), "Value", "Quotas");
 			// edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE").Value = arguments.fileQuotas;
@@ -285,8 +302,11 @@
 		}
 		// if(arguments.fileQuotasGrp && File.Exists(arguments.fileQuotasGrp)){
 		if(Convert.ToBoolean(GetMember(engine, frame[ArgumentsSlot], "fileQuotasGrp"), true)&& System.IO.File.Exists(Convert.ToString(GetMember(engine, frame[ArgumentsSlot], "fileQuotasGrp"), true))){
-			// edv.Veldetec.cx().execute("DELETE FROM QuotasGrp");
-			CallMember(engine, CallMember(engine, GetMember(engine, EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "cx", new object[0]), "execute", new object[]{"DELETE FROM QuotasGrp"});
+			// if(!arguments.appendQuotasGrp || arguments.appendQuotasGrp == "false")
+			if(!IsOptionOn(engine, frame[ArgumentsSlot], "appendQuotasGrp")){
+				// edv.Veldetec.cx().execute("DELETE FROM QuotasGrp");
+				CallMember(engine, CallMember(engine, GetMember(engine, EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "cx", new object[0]), "execute", new object[]{"DELETE FROM QuotasGrp"});
+			}
 			// edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME").Value = "QuotasGrp";
 			SetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME"), "Value", "QuotasGrp");
 			// edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE").Value = arguments.fileQuotasGrp;
@@ -298,7 +318,7 @@
 				return String.Concat("Importation des quotas de groupement : ", Convert.ToString(GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR"), "Value"), true));
 		}
 		// if(!arguments.fromSteps || arguments.fromSteps == "false"){
-		if(!Convert.ToBoolean(GetMember(engine, frame[ArgumentsSlot], "fromSteps"), true)|| new Equality((int)JSToken.Equal).EvaluateEquality(GetMember(engine, frame[ArgumentsSlot], "fromSteps"), "false")){
+		if(!IsOptionOn(engine, frame[ArgumentsSlot], "fromSteps")){
 			// return(edvar(".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.STEPDONE").Where(edvSender, edvClient));
 			return CallMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.STEPDONE"), "Where", new object[]{frame[SenderSlot], frame[ClientSlot]});
 		}
@@ -343,6 +363,18 @@
 	/// </summary>
 	private static Object CallFunction(Microsoft.JScript.Vsa.VsaEngine engine, Object function, Object argument){
 		return LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), function, new object[]{argument}, false, false, engine);
+	}
+
+	/// <summary>
+	/// Reads a yes/no property of the script's arguments. It is on when its value is truthy and
+	/// does not equal "false"; a missing property is off. Example: true and "true" are on, while
+	/// false, "" and "false" are off.
+	/// </summary>
+	private static bool IsOptionOn(Microsoft.JScript.Vsa.VsaEngine engine, Object arguments, String name){
+		Object option = GetMember(engine, arguments, name);
+		// The string "false" is truthy, so it needs a test of its own, with the same loose
+		// equality as the == in the script text.
+		return Convert.ToBoolean(option, true) && !new Equality((int)JSToken.Equal).EvaluateEquality(option, "false");
 	}
 
 	#pragma warning disable 1634, 1691
